The loans menu shows its options in whatever order the server sends them, even though each item carries an explicit display order. Options should appear sorted by that order, with ties keeping the server's sequence, so the menu matches how the organization configured it.

When the category is enabled and has items, LoadMenuItems adds them to MenuItems in the order they arrive in response.Category.MenuItems. It copies ERP_MenuItem_Order onto each HomeItem, but nothing ever reads it, and the comment above the loop admits the value is not used for sorting. As a result the configured order has no effect: the menu depends on whatever order the service happens to serialize.

The simplest fix is to order the source items before they enter the collection. I will iterate over response.Category.MenuItems.OrderBy(x => x.ERP_MenuItem_Order). System.Linq is already imported, so no new using is needed. Sorting before the adds, rather than building the collection and sorting it afterwards, keeps a single pass. It also avoids replacing MenuItems a second time, which would raise PropertyChanged again. I am keeping the HomeItem construction exactly as it is. MenuButtonCommandAsync still picks the first item for a given Option, so if two items share an option, the one with the lower order now wins. That seems more correct than depending on arrival order.

Edge cases: LINQ's OrderBy is a stable sort, so items with equal ERP_MenuItem_Order values keep their server sequence. With orders 2, 1, 1 where the first of the two 1s is "LOANCALC", the result is LOANCALC, the other 1, then the 2. ERP_MenuItem_Order is probably numeric; if it were a string, the sort would be lexical, so that still has to be checked against the model. The null check on MenuItems stays in place, and the disabled-by-schedule branch and the unsuccessful-response path are unaffected. The file header and the loop comment both need to be updated to describe the ordering.

For example, if the server sends VIEWLOANS with order 3, LOANCALC with order 1 and LOANPAY with order 2, today the menu shows VIEWLOANS, LOANCALC, LOANPAY. After the change it shows LOANCALC, LOANPAY, VIEWLOANS. A test should feed a shuffled list with one tie and assert that the Option sequence in MenuItems follows ascending order and that the tie keeps its input order.

@@ -2,7 +2,8 @@
  * Builds the loans menu from the server's "LOAN" category and routes taps on its items. Init loads
  * the category: when the whole category is disabled by schedule, the menu is emptied and an alert
  * shown. Otherwise each server item becomes a HomeItem whose Action is MenuButtonCommand and whose
- * Option is the item's page name. A tap finds the item by that option, stops on a
+ * Option is the item's page name; items are listed by ERP_MenuItem_Order, ties keeping the
+ * server's sequence. A tap finds the item by that option, stops on a
  * schedule-disabled item, passes the item's token flag to ValidateToken and goes on only on Yes,
  * then navigates by the option code. IsBusy keeps a second tap from running while one is handled.
  */
@@ -147,9 +148,11 @@
 
                     if (response.Category.MenuItems != null)
                     {
-                        // Items are added in the order received; ERP_MenuItem_Order is copied but
-                        // not used to sort here.
-                        foreach (var item in response.Category.MenuItems)
+                        // Items are added sorted by ERP_MenuItem_Order. OrderBy is stable, so items
+                        // sharing an order value keep the sequence in which the server sent them.
+                        var orderedItems = response.Category.MenuItems.OrderBy(x => x.ERP_MenuItem_Order);
+
+                        foreach (var item in orderedItems)
                             MenuItems.Add(new HomeItem { Action = MenuButtonCommand, ERP_MenuItem_IsNewIndicator = item.ERP_MenuItem_IsNewIndicator, ERP_MenuItem_CustomIcon = item.ERP_MenuItem_CustomIcon, Name = item.Title, Option = item.PageName, ERP_MenuItem_Order = item.ERP_MenuItem_Order, ERP_MenuItem_Status = item.ERP_MenuItem_Status, ERP_MenuItem_TokenRequired = item.ERP_MenuItem_TokenRequired, ERP_MenuItem_Url = item.ERP_MenuItem_Url, IsDisabledBySchedule = item.IsDisabledBySchedule, ERP_MenuItem_Obs = item.ERP_MenuItem_Obs });
                     }
                 }
